Saving a measurement always waits ten seconds for a location fix, and nothing stops the user from acting in that time. Save and Upload can be tapped again, which starts overlapping saves and stores duplicates. Start or Redo can begin a new recording while a save is still reading the recorder, so the stored recording may not match the levels computed for it. The page also cannot tell that a save or upload is in progress. Start and Redo never re-check whether they are allowed once recording begins or ends, so they do not enable or disable correctly.

The view model should report when a save or upload is running. Recording, saving and uploading should all be unavailable during that time. Save should only be offered when a finished recording exists. Upload should only be offered when there is a saved measurement or a finished recording to save first.

`SaveMeasurement` is a long operation. It reads the recorder's samples, A-weights them and computes the levels. Then it starts a location lookup, waits a fixed 10000 ms, stops the lookup and awaits the coordinates. Only after that does it build the `Measurement`, and at that point it calls `_audioRecorder.GetRecording()` a second time and reads `_audioRecorder.RecordingDuration`. Nothing in the view model says that this is happening. The page has no property to bind a busy indicator to, and no command knows a save is in flight.

The commands make this worse. `SaveMeasurementCommand` and `UploadMeasurementCommand` are created without a can-execute predicate, so they are always enabled. If the user taps Save twice within ten seconds, two independent saves run. Each one calls `_measurementService.Save`, and the second overwrites `_savedMeasurement`. Upload behaves the same way. It can also run while its own implicit save is still waiting for the location.

Start and Redo do have predicates: `!HasRecording && !IsRecording` and `!IsRecording`. But `NotifyRecordingStateChanged` only raises `PropertyChanged` for `IsRecording` and `HasRecording`. A `RelayCommand` does not listen to property changes. Its predicate is asked again only when `NotifyCanExecuteChanged` is called, and that never happens here. So the enabled state of those buttons is probably whatever it was when the page first bound them.

Redo during a save is a real data problem, not just cosmetic. Suppose a recording has finished and the user taps Save. The levels are computed from that recording. If the user then taps Redo during the ten-second location wait, `StartMeasurement` starts the recorder again. When the wait ends, `Recording = _audioRecorder.GetRecording()` picks up the new, possibly unfinished recording. `Duration` reads the new recorder state as well. The saved measurement then pairs LAeq, LASmax and the other levels from one recording with the samples of another.

I want three bindable values. `IsSaving` is true for the whole of a save, including the location wait. `IsUploading` is true for an upload. `IsBusy` is true when either is true. Each of the first two gets a private setter. The setter goes through `SetProperty`, the same way `MeasurementDuration` does, then raises `IsBusy` and asks every command to re-evaluate. Both flags are set inside `try`/`finally`, so an exception from the service, the location lookup or the LINQ `Max`/`Min` on an empty series still clears the flag. Otherwise the page would be stuck busy.

To re-evaluate the commands I need `NotifyCanExecuteChanged`. That method is not on `ICommand`. I will change the four command properties to `IRelayCommand` from CommunityToolkit.Mvvm.Input, which is already imported. `IRelayCommand` extends `ICommand`, so XAML bindings and any code that reads them as `ICommand` keep working. The same refresh also goes into `NotifyRecordingStateChanged`, which fixes the stale Start and Redo buttons.

I considered keeping private `RelayCommand` fields beside the public `ICommand` properties. That duplicates every command for no gain. I also considered switching to `AsyncRelayCommand` and using its built-in running state. That would track each command separately, but the requirement spans commands: a save must block Redo, and an upload must block Save. One shared busy state says exactly that.

The predicates become the following. Start is `!HasRecording && !IsRecording && !IsBusy`. Redo is `!IsRecording && !IsBusy`. Save is `HasRecording && !IsRecording && !IsBusy`, because there must be a finished recording to read. Upload is `!IsRecording && !IsBusy && (_savedMeasurement != null || HasRecording)`, because upload either reuses the last saved measurement or saves one first, and that save needs a recording. The predicates for Save and Upload live in two small private methods so the constructor stays readable. I will update the constructor comment about what blocks Start and Redo to include the busy state.

The public methods need the same rule as the commands, since the page or other code can call them directly. `SaveMeasurement` and `UploadMeasurement` return immediately when `IsBusy` is true, and `StartMeasurement` does too. That creates a conflict: `UploadMeasurement` calls `SaveMeasurement` while it is itself busy uploading. To solve it I will move the body of the save into a private `SaveMeasurementCore` that has no guard. The public `SaveMeasurement` becomes guard, set `IsSaving`, call the core, clear `IsSaving`. Upload sets `IsUploading`. When nothing is saved yet, it also sets `IsSaving` around a call to the core, so the page sees that the save part is running.

`StopMeasurement` is not guarded. It is what `OnDeactivate` and the recorder's stop event use, and releasing the microphone must always work.

Inside the core I will read the recording object and `RecordingDuration` once, at the top, before the location wait. The levels are computed from that recording's `Data`, and the same object is stored as `Recording`. With Start blocked while busy, the recorder should not restart mid-save anyway. Still, `OnDeactivate` can call `StopMeasurement` during the wait, and whether `Stop` changes what `GetRecording` returns still has to be checked. Reading the recording once makes the saved record consistent either way. The values stored for a normal, undisturbed save stay the same.

Here is the first example. A recording has finished and the user taps Save, then taps it again two seconds later. Today both taps run. The measurement service receives two `Save` calls about two seconds apart, and `SavedMeasurement` ends up as the second one. With the change, the first tap sets `IsSaving` and `IsBusy` to true. The Save, Upload, Start and Redo commands report that they cannot execute, so the second tap does nothing. About ten seconds later `SavedMeasurement` is raised, `IsSaving` returns to false, and the commands re-evaluate. Upload is now enabled because `_savedMeasurement` is set.

Here is the second example. With no measurement saved, the user taps Upload and then Redo three seconds later. Today Redo starts a new recording, and the implicit save stores that new recording next to the old levels. With the change, `IsUploading` and `IsSaving` are both true during the location wait, Redo is disabled, and a direct call to `StartMeasurement` returns without touching the microphone. After the save, `IsSaving` drops but `IsUploading` stays true until `UploadRecording` completes. Only then do Start and Redo become available again.

One caveat. `NotifyRecordingStateChanged` also runs from `OnAudioRecorderStopped`, and that event may arrive on a non-UI thread. Raising `CanExecuteChanged` there has the same threading exposure as the `PropertyChanged` notifications already raised from that spot. I am not changing that, but it is worth checking on device.

A test should pin down several behaviours. A second `SaveMeasurement` while the first is awaiting must not call the service again. `UploadMeasurement` with no saved measurement must report `IsSaving` true and then false while `IsUploading` stays true. Both flags must return to false when the service throws. `StartMeasurement` during a save must not start the microphone. Start, Redo, Save and Upload must raise `CanExecuteChanged` whenever the recording or busy state changes. The header comment at the top of the class also needs a sentence about this behaviour.

@@ -5,6 +5,8 @@
  * that it has stopped, StopMeasurement shuts down both and removes the handler. SaveMeasurement
  * reads the recorder's current recording, so it is meant to run after a recording has finished.
  * UploadMeasurement works on the last saved measurement and first saves one if none exists.
+ * While a save or upload runs, IsBusy is true and recording, saving and uploading are unavailable,
+ * both through the commands and through the public methods, which then return without acting.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,8 @@
         private DateTime _startTimestampUTC;
 
         private Measurement? _savedMeasurement;
+        private bool _isSaving;
+        private bool _isUploading;
 
         /// <summary>
         /// The last saved (and possibly uploaded) measurement, whose acoustics the page shows.
@@ -53,6 +57,37 @@
         // UI Bindable Properties
         public bool IsRecording => _audioRecorder.IsRecording;
         public bool HasRecording => _audioRecorder.HasRecording;
+
+        /// <summary>
+        /// True for the whole of a save, including the fixed wait for a location fix.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                OnBusyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for the whole of an upload, including a save that the upload has to run first.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set
+            {
+                SetProperty(ref _isUploading, value);
+                OnBusyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a save or an upload is running.
+        /// </summary>
+        public bool IsBusy => _isSaving || _isUploading;
         public int MeasurementDuration
         {
             get => _measurementDuration;
@@ -63,10 +98,10 @@
         }
 
         // Commands
-        public ICommand StartMeasurementCommand { get; }
-        public ICommand RedoMeasurementCommand { get; }
-        public ICommand SaveMeasurementCommand { get; }
-        public ICommand UploadMeasurementCommand { get; }
+        public IRelayCommand StartMeasurementCommand { get; }
+        public IRelayCommand RedoMeasurementCommand { get; }
+        public IRelayCommand SaveMeasurementCommand { get; }
+        public IRelayCommand UploadMeasurementCommand { get; }
 
         public MeasurementViewModel(ISettings settings, IMicrophone microphone, AudioRecorder audioRecorder, MeasurementService measurementService, ISoundLevelProcessor soundLevelProcessor, IDeviceInfoService deviceInfoService, ILocationService locationService)
         {
@@ -81,11 +116,40 @@
             _locationService = locationService;
 
             // Start is enabled only with no recording present and none running, while Redo ignores
-            // any existing recording and only blocks while recording.
-            StartMeasurementCommand = new RelayCommand(StartMeasurement, () => !HasRecording && !IsRecording);
-            RedoMeasurementCommand = new RelayCommand(StartMeasurement, () => !IsRecording);
-            SaveMeasurementCommand = new RelayCommand(async () => await SaveMeasurement());
-            UploadMeasurementCommand = new RelayCommand(async () => await UploadMeasurement());
+            // any existing recording and only blocks while recording. Both also block while a save
+            // or upload is running, because those still read the recorder.
+            StartMeasurementCommand = new RelayCommand(StartMeasurement, () => !HasRecording && !IsRecording && !IsBusy);
+            RedoMeasurementCommand = new RelayCommand(StartMeasurement, () => !IsRecording && !IsBusy);
+            SaveMeasurementCommand = new RelayCommand(async () => await SaveMeasurement(), CanSaveMeasurement);
+            UploadMeasurementCommand = new RelayCommand(async () => await UploadMeasurement(), CanUploadMeasurement);
+        }
+
+        /// <summary>
+        /// Saving needs a finished recording to read.
+        /// </summary>
+        private bool CanSaveMeasurement() => HasRecording && !IsRecording && !IsBusy;
+
+        /// <summary>
+        /// Uploading reuses the last saved measurement, or saves one first, which needs a recording.
+        /// </summary>
+        private bool CanUploadMeasurement() => !IsRecording && !IsBusy && (_savedMeasurement != null || HasRecording);
+
+        private void OnBusyStateChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// RelayCommand does not watch property changes, so every state change asks the commands
+        /// to evaluate their predicates again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            StartMeasurementCommand.NotifyCanExecuteChanged();
+            RedoMeasurementCommand.NotifyCanExecuteChanged();
+            SaveMeasurementCommand.NotifyCanExecuteChanged();
+            UploadMeasurementCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -94,6 +158,12 @@
         /// </summary>
         public void StartMeasurement()
         {
+            // A running save or upload still reads the recorder, so no new recording starts under it.
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (_audioRecorder.IsRecording)
             {
                 StopMeasurement();
@@ -135,6 +205,7 @@
         {
             OnPropertyChanged(nameof(IsRecording));
             OnPropertyChanged(nameof(HasRecording));
+            RefreshCommands();
         }
 
         /// <summary>
@@ -144,7 +215,29 @@
         /// </summary>
         public async Task SaveMeasurement()
         {
-            var recording = _audioRecorder.GetRecording().Data;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SaveMeasurementCore();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async Task SaveMeasurementCore()
+        {
+            // The recording and its duration are read once, before the location wait, so the saved
+            // measurement holds the same samples that the levels are computed from.
+            var audioRecording = _audioRecorder.GetRecording();
+            var recordingDuration = _audioRecorder.RecordingDuration;
+            var recording = audioRecording.Data;
 
             var aWeightedData = _aWeightedFilter.Process(recording);
             var laeq = _soundLevelProcessor.CalculateLeq(aWeightedData, 2e-05, 512, 256);
@@ -162,8 +255,8 @@
             var measurement = new Measurement
             {
                 Name = "Measurement",
-                Duration = _audioRecorder.RecordingDuration,
-                Recording = _audioRecorder.GetRecording(),
+                Duration = recordingDuration,
+                Recording = audioRecording,
                 StartTimestampUTC = _startTimestampUTC,
                 MicrophoneCalibrationOffset = _settings.CalibrationSettings?.MicrophoneOffset ?? 0,
                 Acoustics = new Acoustics
@@ -189,15 +282,36 @@
         /// </summary>
         public async Task UploadMeasurement()
         {
-            if (_savedMeasurement == null)
-            {
-                await SaveMeasurement();
-            }
-            _savedMeasurement = await _measurementService.Upload(_savedMeasurement);
-            await _measurementService.UploadRecording(_savedMeasurement);
-            OnPropertyChanged(nameof(SavedMeasurement));
-
-            Console.WriteLine($"{_savedMeasurement.LocalId} {_savedMeasurement.CloudId}");
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsUploading = true;
+            try
+            {
+                if (_savedMeasurement == null)
+                {
+                    IsSaving = true;
+                    try
+                    {
+                        await SaveMeasurementCore();
+                    }
+                    finally
+                    {
+                        IsSaving = false;
+                    }
+                }
+                _savedMeasurement = await _measurementService.Upload(_savedMeasurement);
+                await _measurementService.UploadRecording(_savedMeasurement);
+                OnPropertyChanged(nameof(SavedMeasurement));
+
+                Console.WriteLine($"{_savedMeasurement.LocalId} {_savedMeasurement.CloudId}");
+            }
+            finally
+            {
+                IsUploading = false;
+            }
         }
 
         /// <summary>
